When the Minotaur dies, the body keeps its living weight for one second and then every limb, the spine and the head drop to their light ragdoll masses in a single frame. The corpse is usually still falling at that point, so the jump can show as a twitch or a kick through the joints. The body should grow light gradually over about half a second, starting at the same moment as now, and end on exactly the same masses. The total mass may be recomputed that half second later, but the previous total must still be the one from before death.

On death the Minotaur starts three coroutines, and the one I care about is `changeMass`. It waits for one second and then assigns thirteen masses one after another, with no yield between them. Everything therefore happens within one frame: before it the body has its living weight, and after it the spine parts weigh 1, the head 0.5, and the legs and arms between 0.2 and 0.5.

The timing makes this awkward. `breakAllLimbs` runs at the moment of death, so one second later the body is probably still toppling or has only just met the ground. Its joints and contacts are under load then. A rigid body keeps its velocity when its mass changes, but the solver suddenly faces quite different proportions between connected bodies, and any correction it was in the middle of no longer fits. That is the sort of situation in which a ragdoll jerks.

The final masses themselves look deliberate, and so does the one second of full weight at the start, which lets the body fall heavily. I want to keep both. What is missing is the passage between them, so the coroutine should take a second duration: first the wait, then a stretch of time in which the masses travel to their targets. The call passes 1 and 0.5, which puts the end at about 1.5 seconds after death. The blood pool comes at 3 seconds, so the body has its final weight well before that.

I could instead ease during the first second, so that the masses arrive at the moment they change today. That would keep the time of the recomputed total, but the body would lose its weight during the heaviest part of the fall, and it would visibly fall differently from the first frame on. Starting at one second leaves that first part alone. The price is that anything reading the total between 1 and about 1.5 seconds still gets the old figure, which seems acceptable for a corpse and which the request allows.

The shape of the curve matters more than it first appears. A linear blend takes off the same amount per step, which is gentle at the start and brutal at the end. Suppose a tibia weighs 20 when the easing begins and has to reach 0.2, with a physics step of 0.02 seconds and so roughly 25 steps. Linearly, the next to last value is about 0.99 and the last is 0.2, a fivefold drop in one step. That brings back a smaller version of the very jump I want to remove.

So I multiply by the same factor each step instead: the start mass times the ratio of final to start, raised to the progress. For the same tibia each step keeps about 83 percent of the mass, and halfway through it weighs 2, where a linear blend would have 10.1. Under the present code it goes from 20 to 0.2 in one go. The formula needs a start mass above zero, which Unity ensures for a rigid body, and it works equally well if some body happens to start lighter than its target.

This also behaves well between neighbours, which is what the joints feel. Take a spine part that starts at 10 and a foot that starts at 4, a proportion of 2.5 to 1. They end at 1 and 0.5, which is 2 to 1. Halfway they weigh about 3.16 and 1.41, a proportion of about 2.24, so it slides evenly from one value to the other without overshooting either.

The start masses have to be read after the wait, not written down as constants. The living masses are not known here, and something else may change them during the first second. Reading them when the easing begins means the first step continues from whatever the body really weighs. To do that without thirteen local variables, I put each body next to its final mass in one array and keep the start masses in a parallel array of floats. An array of anonymous objects is enough, because nothing outside the coroutine needs the pairing, and the table still reads by limb as the assignments do now.

I step the loop with `WaitForFixedUpdate` and not once per rendered frame. Mass only matters to the physics step, so a change per step is exactly the right grain. At a low frame rate a per-frame loop would lump several physics steps under one mass and then make a larger jump. Fixed updates also halt when the time scale is zero, and `WaitForSeconds` follows the scaled clock too, so the wait and the easing pause together.

After the loop I assign the final masses once more, directly. The power function can leave a tiny rounding error, and the request asks for the same end values as now, so 0.2 should be the literal 0.2. This also covers a duration of zero: the loop body never runs, there is no division by zero, and the masses are set at once as they are today.

The recomputation of the total needs care. The comment beside `computeTotalMass` says that the control's previous total holds the mass from before death, which implies that each call moves the current total into the previous one. Calling it on every step would keep the total fresh but would leave a nearly light body as the previous total. It therefore stays a single call, placed after the last assignment, and the comment should say why, because calling it inside the loop is a tempting thing to do later.

The longer lifetime of the coroutine has one consequence. The bodies are now touched for another half second, so if something destroys one of them in that window, the access fails, just as it does now for a body destroyed within the first second. If the object that runs the coroutine is destroyed, the coroutine ends with it. I do not think extra checks are warranted, though it is worth confirming that nothing removes single limbs from a fresh corpse.

A play mode test should record the masses at death and check that they are untouched just before one second. During the easing, each body should lie between its recorded mass and its target and move in one direction only, and no single step should cover the whole distance. By two seconds all thirteen must equal their targets exactly, the total must match their light weight, and the previous total must still be the living one. A second case with a blend time of zero should land on the targets immediately after the wait.

@@ -1,10 +1,10 @@
 /*
  * Handles the Minotaur's death. It lowers the alive count, removes the hooks, the joint-angle
  * copier and the sixteen damage-taker objects, sends every animator back to idle and breaks all
- * limbs. Three coroutines then finish the ragdoll from the moment of death: after 1 s the body
- * masses are lightened and the total recomputed, also after 1 s the animators are destroyed, and
- * after 3 s the blood pool is shown. Object.Destroy in Unity takes effect at the end of the frame,
- * not immediately.
+ * limbs. Three coroutines then finish the ragdoll from the moment of death: from 1 s on the body
+ * masses are eased down over half a second and the total is recomputed once they have settled,
+ * also after 1 s the animators are destroyed, and after 3 s the blood pool is shown.
+ * Object.Destroy in Unity takes effect at the end of the frame, not immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,37 +89,83 @@
         this.jointStrengthControl.breakAllLimbs();
 
         // The coroutines all start in the same frame and wait in parallel, so their delays count
-        // from the death and not from each other.
-        this.StartCoroutine(this.changeMass(1f));
+        // from the death and not from each other. The mass easing begins after its delay and is over
+        // at about 1.5 s, before the blood pool appears.
+        this.StartCoroutine(this.changeMass(1f, 0.5f));
         this.StartCoroutine(this.destroyAnimators(1f));
         this.StartCoroutine(this.showBloodPool(3f));
     }
 
-    IEnumerator changeMass(float waitTime)
+    /// <summary>
+    /// Waits, then eases every body from the mass it has at that moment to its ragdoll mass over
+    /// blendTime. A sudden drop while the corpse is still falling can kick through the joints.
+    /// With a blendTime of 0 the ragdoll masses are set at once.
+    /// </summary>
+    IEnumerator changeMass(float waitTime, float blendTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        this.primatesRigidBodyControl.lowerSpineRigidBody.mass = 1f;
-        this.primatesRigidBodyControl.upperSpineRigidBody.mass = 1f;
-        this.primatesRigidBodyControl.headRigidBody.mass = 0.5f;
+        var limbs = new[]
+        {
+            new { body = this.primatesRigidBodyControl.lowerSpineRigidBody, finalMass = 1f },
+            new { body = this.primatesRigidBodyControl.upperSpineRigidBody, finalMass = 1f },
+            new { body = this.primatesRigidBodyControl.headRigidBody, finalMass = 0.5f },
 
-        this.primatesRigidBodyControl.tibiaRRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.fibulaRRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.footRRigidBody.mass = 0.5f;
+            new { body = this.primatesRigidBodyControl.tibiaRRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.fibulaRRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.footRRigidBody, finalMass = 0.5f },
 
-        this.primatesRigidBodyControl.tibiaLRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.fibulaLRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.footLRigidBody.mass = 0.5f;
+            new { body = this.primatesRigidBodyControl.tibiaLRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.fibulaLRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.footLRigidBody, finalMass = 0.5f },
 
-        this.primatesRigidBodyControl.upperArmRRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.lowerArmRRigidBody.mass = 0.5f;
+            new { body = this.primatesRigidBodyControl.upperArmRRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.lowerArmRRigidBody, finalMass = 0.5f },
 
-        this.primatesRigidBodyControl.upperArmLRigidBody.mass = 0.2f;
-        this.primatesRigidBodyControl.lowerArmLRigidBody.mass = 0.5f;
+            new { body = this.primatesRigidBodyControl.upperArmLRigidBody, finalMass = 0.2f },
+            new { body = this.primatesRigidBodyControl.lowerArmLRigidBody, finalMass = 0.5f }
+        };
 
-        // Recomputing after the mass change makes the total match the lighter body. The control's
-        // previous total then holds the mass from before death.
+        float[] startMasses = new float[limbs.Length];
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            startMasses[i] = limbs[i].body.mass;
+        }
+
+        // Mass only matters to the physics, so it changes once per physics step and not per frame.
+        float elapsed = 0f;
+        while (elapsed < blendTime)
+        {
+            yield return new WaitForFixedUpdate();
+
+            elapsed += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / blendTime);
+            for (int i = 0; i < limbs.Length; i++)
+            {
+                limbs[i].body.mass = easeMass(startMasses[i], limbs[i].finalMass, progress);
+            }
+        }
+
+        // Set the final masses directly, so that no rounding from the easing remains.
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            limbs[i].body.mass = limbs[i].finalMass;
+        }
+
+        // Recomputing after the last mass change makes the total match the lighter body. It is done
+        // only once: the control's previous total then holds the mass from before death, and not
+        // that of a half lightened body.
         this.primatesRigidBodyControl.computeTotalMass();
+    }
+
+    /// <summary>
+    /// Gives startMass at progress 0 and finalMass at progress 1. Equal progress changes the mass by
+    /// an equal factor, not an equal amount, because a linear blend towards a small mass would still
+    /// lose most of its remaining weight in the last step.
+    /// </summary>
+    static float easeMass(float startMass, float finalMass, float progress)
+    {
+        return startMass * Mathf.Pow(finalMass / startMass, progress);
     }
 
     IEnumerator destroyAnimators(float waitTime)
